When a player who is not signed in taps the achievements or leaderboard button on the accumulate panel, the sign-in prompt appears. After they confirm it, both buttons stay dead until the panel is closed and opened again. They should work again as soon as the prompt is confirmed, in the same state as when the panel first opened, so the player can retry.

The panel sets up its library buttons in one spot only: bringInEnded decides from the app language whether the three of them are visible, then enables Button_GooglePlayAchievements and Button_GooglePlayLeaderboard. openMessagePopupForGooglePlusSignIn calls disableUIs before it shows the prompt, and that call turns the same two buttons off along with everything else. On the way back, onConfirmMessagePopup removes its listener, dismisses the popup, dispatches "complete" and calls updateInfo. Nothing there enables the library buttons, and updateInfo only looks after the paging buttons and the texts. So the state set at opening is lost after the first prompt.

With the language set to anything but Chinese and a user who is not authenticated, the sequence is easy to trace. At opening, the achievements button is visible and enabled. A tap opens the prompt and enabled becomes false. On confirm it is still false today, so a second tap has nothing to act on, and the leaderboard button is stuck in the same way although it was never touched. With the change, confirm puts both back to enabled, and a second tap can raise the prompt again or, if the user has signed in meanwhile, reach the platform screen.

I want opening and confirming to share one definition of what these buttons look like, so I move the language check, the visibility calls and the two enable calls out of bringInEnded into a private method, and call it from both places. Putting the enable calls inside updateInfo would also work, but that method runs on every page switch and deals with page content, so the library buttons would be reset for no reason each time. Skipping disableUIs when the prompt opens is worse, since the panel would stay tappable underneath the popup.

Opening keeps its behaviour: the same calls run in the same order, still before updateInfo. For Chinese, isAllow is false and all three buttons stay hidden; the two enable calls still receive true, exactly as now, and I leave that alone. Button_Everyplay is not enabled at opening either, so it does not gain an enabled state after the prompt. In the confirm handler the restore comes after "complete" is dispatched and next to updateInfo, so the panel's owner hears about the confirmation at the same moment as before. I also leave a short comment beside the disableUIs call, because the dependency between the two handlers is easy to miss.

An existing test already taps Button_PrevPage and then Button_GooglePlayAchievements, so it is a natural place to extend. It should confirm the prompt and check that both buttons are enabled, then tap again and see the prompt return. Starting from the leaderboard button deserves the same check, and a Chinese-language case should pin that all three buttons remain hidden after opening.

@@ -48,19 +48,7 @@
 		Button_GooglePlayLeaderboard.AddEventListener("selected", onSelectedLibraryButtons);
 		Button_Everyplay.AddEventListener("selected", onSelectedLibraryButtons);
 
-		// 중국 언어는 도전과제, 리더보드, 전투방송 기능 지원하지 않음
-		bool isAllow = true;
-		if(PreferenceManager.Instance.AppLanguage == SelveLin.Language.Chinese)
-		{
-			isAllow = false;
-		}
-
-		Button_GooglePlayAchievements.SetVisible(isAllow);
-		Button_GooglePlayLeaderboard.SetVisible(isAllow);
-		Button_Everyplay.SetVisible(isAllow);
-
-		Button_GooglePlayAchievements.SetEnable(true);
-		Button_GooglePlayLeaderboard.SetEnable(true);
+		appliedLibraryButtons();
 
 		updateInfo();
 	}
@@ -255,10 +243,28 @@
 		GUIText_Value_5.SetText(": " + _count.ToString());
 	}
 	
+	private void appliedLibraryButtons()
+	{
+		// 중국 언어는 도전과제, 리더보드, 전투방송 기능 지원하지 않음
+		bool isAllow = true;
+		if(PreferenceManager.Instance.AppLanguage == SelveLin.Language.Chinese)
+		{
+			isAllow = false;
+		}
+
+		Button_GooglePlayAchievements.SetVisible(isAllow);
+		Button_GooglePlayLeaderboard.SetVisible(isAllow);
+		Button_Everyplay.SetVisible(isAllow);
+
+		Button_GooglePlayAchievements.SetEnable(true);
+		Button_GooglePlayLeaderboard.SetEnable(true);
+	}
+
 	// Event
 	private void openMessagePopupForGooglePlusSignIn()
 	{
 		DispatchEvent(new BaseEvent("update", this.gameObject));
+		// 라이브러리 버튼도 비활성화되므로 onConfirmMessagePopup에서 복원
 		disableUIs();
 		
 		Panel_MessagePopup.SetMessage(StringManager.Instance.GetData((int)SelveLin.TermTextType.POPUP_GOOGLEPLUS_SIGN_IN),
@@ -343,6 +349,7 @@
 		Panel_MessagePopup.Dismiss();
 		DispatchEvent(new BaseEvent("complete", this.gameObject));
 
+		appliedLibraryButtons();
 		updateInfo();
 	}
 
